The loading panel misreports progress in two ways. Progress reported before the panel's widgets are ready is dropped, so the bar opens empty and a finished load can go unmarked. The bar's effect also slips left with every report, even when progress has not moved. Early progress, including completion, should take effect once the widgets exist, and the effect should stay at the bar's filled edge, keeping its small fixed offset.

SetPer does all its work inside the m_slider null check, including storing m_per. A call that arrives before MeshSetOver has found the slider therefore leaves no trace. MeshSetOver does assign m_slider.value from m_per, which looks like an attempt to catch up, but m_per can only be its initial 0 at that point. If the early call was the final one, the bar opens empty and isLoadingComplete is never set by it. The scene-loading state obtains this panel through GetUI, so it probably can report before the mesh is up, though the exact timing still has to be checked.

The effect has a separate fault in the same method. Each call adds the change in filled width minus 5 to m_x, so the 5 is charged per call and not once. With an 800-wide foreground, reporting 0.2 and then 0.5 leaves the effect 390 from its starting x: 155, then another 235. Ten more reports of 0.5 pull it back to 340 although the slider has not moved. The more often progress is reported, the further the effect trails the bar.

I want the position to depend only on the current progress. m_x stays at the position MeshSetOver reads from the effect, and the offset is worked out afresh as m_per times the width, minus 5. For 0.5 that is 395 however many reports came before. Adding the 5 back when progress is unchanged would still drift with the number of real steps, so patching the increment is not enough. I keep the 5 as a constant because a first report today already lands at filled width minus 5, and that result should not change.

SetPer then records m_per unconditionally, and the widget work moves into a small private method that both SetPer and MeshSetOver can use. MeshSetOver calls it right after m_x is read, since the effect and its starting position are both needed. It does so only when m_per is above 0, so a panel with no progress yet opens with its effect exactly where it is placed today. An early SetPer(1f), ignored now, will fill the slider, put the effect at 795 for that same width and set isLoadingComplete during MeshSetOver. That flag is probably just polled by the loading code; if setting it does more than that, the earlier moment deserves a check.

A test should pin down that repeating one value leaves the effect still, that 0.2 then 0.5 ends in the same place as 0.5 alone, and that going back to a lower value moves it back accordingly. It should also cover reports made before the mesh exists: 0.5 shows up on both slider and effect without marking completion, 1 marks it, and if several arrive the last one wins. The completion check still reads m_slider.value, so its threshold is the same as now.

@@ -93,21 +93,29 @@
 
     public void SetPer(float per)
     {
-        // Progress is recorded only after MeshSetOver has found the slider; earlier calls change
-        // nothing, not even m_per.
+        // Progress is always recorded. Before MeshSetOver has found the slider it is only kept in
+        // m_per, and MeshSetOver applies it.
+        m_per = per;
         if (m_slider != null)
         {
-			m_slider.value = per;
-            // The effect moves by the filled-width change minus 5 per call. For example, progress
-            // going from 0.2 to 0.5 on an 800-wide foreground shifts it by 235.
-            m_x += new Vector3((per - m_per) * m_slider.foregroundWidget.width - 5, 0, 0);
-            effect.transform.localPosition = m_x;
-            m_per = per;
-			
-            if (m_slider.value >= 1f)
-			{
-                SingleInstance<LoadingData>.instance.isLoadingComplete = 1;
-			}
+            ApplyPer();
+        }
+    }
+
+    /// <summary>
+    /// Shows m_per on the slider and its effect, and marks loading complete at full progress.
+    /// </summary>
+    void ApplyPer()
+    {
+        m_slider.value = m_per;
+        // The effect sits at its starting position plus the filled width, less a fixed 5. For
+        // example, progress 0.5 on an 800-wide foreground puts it 395 from the start.
+        float offset = m_per * m_slider.foregroundWidget.width - 5;
+        effect.transform.localPosition = m_x + new Vector3(offset, 0, 0);
+
+        if (m_slider.value >= 1f)
+        {
+            SingleInstance<LoadingData>.instance.isLoadingComplete = 1;
         }
     }
 
@@ -131,7 +139,13 @@
         m_slider.value = m_per;
 
         effect = m_meshController.transform.FindChild("ui_jindutiao").gameObject;
+        // m_x keeps the effect's starting position; ApplyPer measures from it.
         m_x = effect.transform.localPosition;
+        // Catches up with progress reported before the mesh was set up.
+        if (m_per > 0f)
+        {
+            ApplyPer();
+        }
         m_tex = m_meshController.transform.FindChild("Texture").GetComponent<UITexture>() as UITexture;
         m_tips1 = m_meshController.transform.FindChild("Tips1").GetComponent<UILabel>() as UILabel;
         m_tips2 = m_meshController.transform.FindChild("Tips2").GetComponent<UILabel>() as UILabel;
